The firmware upload button mixes up its own state. After a successful upload it keeps saying "Cancel", so the next upload starts from a button labelled "Cancel". Once the whole file has been read and handed to the device upload, the button is still enabled and still offers Cancel. Clicking it shows a "Firmware Upload Canceled" dialog even though the upload carries on and can then report success. Cancel should only be offered while it can really stop the upload. The button and file input should reflect each phase. Because the component no longer rewrites the caller's text, the caller's own button label comes back after every upload.

Today `OnUploadFile` is driven by one boolean, `doCancel`, which starts true and is flipped on every click. The first click flips it to false and starts reading. A second click flips it to true and calls `CancelUpload`, which is `async void`. That method sets `progress` to null, writes "Upload" into `FileUploader.DisplayText`, reads `SelectedFile.Name`, and shows the "Firmware Canceled" dialog. Meanwhile the first call is still inside its read loop, which checks `!doCancel` after each `ReadAsync`. When it sees the flag, it leaves the loop and skips `UploadFileAction`.

That only works while the loop is running. After the last chunk the loop ends, and `await FileUploader.UploadFileAction(...)` begins. The button is still enabled, because `SelectedFile` stays set and the disabled condition is `SelectedFile == null || isInvalid`. It is still labelled "Cancel", because the loop wrote "Cancel" into `DisplayText` on every chunk. The progress bar has vanished, since it only renders for values below 100. A click in this phase flips `doCancel` and shows the cancel dialog. The delegate keeps running, sets `uploadSucceeded`, and the "Upload succeeded!" span appears underneath a dialog that claims the opposite.

The label is also stale after success. Only `CancelUpload` and the failure catch write "Upload" back into `DisplayText`, so a completed upload leaves it at "Cancel". The button is disabled at that moment because `SelectedFile` is cleared. As soon as the user picks the next file, it becomes enabled again still saying "Cancel", and clicking it starts an upload.

The flag has a third weakness. The toggle depends on every click pairing up with a running call. Between the first click and the first chunk there are three awaits: `EnumerateFilesAsync`, `ReadFileInfoAsync` and `OpenReadAsync`. During that gap the file input is not locked yet, because its disabled condition is `progress.HasValue && !uploadSucceeded` and `progress` is still null. A file change there can swap the selection under a running upload.

I want the state to say plainly which phase we are in. I am replacing `doCancel` with a `CancellationTokenSource` field, created by the click that starts an upload and disposed and set to null in a `finally` when that call ends. A derived `isUploadInProgress` is simply "that field is not null". A second boolean, `isTransferring`, is true only while `UploadFileAction` is awaited.

The click handler then no longer toggles anything. If an upload is running and we are not transferring, it calls `Cancel()` on the source and returns. If we are transferring, it does nothing. Otherwise it starts a new upload. The source is created before the first await, so any later click is seen as a cancel request and never as a second upload.

I considered passing the token into `fs.ReadAsync` and catching `OperationCanceledException`. The stream comes from the file reader library, and I would rather not depend on whether it honours the token mid-read. Checking `token.IsCancellationRequested` in the loop condition keeps the existing contract exactly: the chunk just read is not written and the loop ends. The cancel path also stays free of exceptions.

The cancel dialog moves from the click to the running call. `CancelUpload` becomes a `Task`-returning method that takes the file name and only shows the dialog. `OnUploadFile` calls it after the read loop has really stopped. It takes the name from `fileInfo.Name` instead of `SelectedFile.Name`, which no longer has to stay set until the dialog opens.

Before showing the dialog I call `StateHasChanged()`. That way the hidden bar, the unlocked input and the cleared selection render while the dialog is open and not only after it closes. `OnUploadComplete()` now runs before the dialog, whereas today the `async void` call opens the dialog straight from the click, before the loop ends and `OnUploadComplete()` runs.

The label becomes a render-time expression and is no longer written into the `FileUploader` object. It reads "Uploading..." while transferring, "Cancel" while any other part of an upload is running, and `FileUploader.DisplayText` otherwise. This fixes the stale "Cancel" after success without adding another reset in each exit path.

A caller will notice one thing: `DisplayText` is no longer overwritten with "Upload" or "Cancel". A parent that passes its own text keeps it after a cancel, where today it would be replaced by "Upload". `SettingsForm` only opens the component with its parameters, so this is probably harmless, but I should check which text it passes.

Rendering changes in three places. The upload button's disabled condition also includes `isTransferring`. The file input's disabled condition gains `isUploadInProgress`, so it is locked from the click rather than from the first chunk. A small "Sending firmware..." span shows while transferring. It fills the gap left by the progress bar hiding at 100. It uses fresh sequence numbers 63 to 65 so it does not collide with the existing 0 to 62. The comments beside the button and the input describe the new conditions.

Take a 16384-byte file, cancelled after the first chunk. Under the present lines `progress` reaches 25, the click calls `CancelUpload`, the dialog opens immediately, and the loop exits on its next check. Under the new lines `progress` reaches 25 and the click cancels the source. The next `ReadAsync` returns 4096, the loop condition fails, `progress` becomes null, the upload state is cleared, `OnUploadComplete` runs, and then the dialog names the file. In both versions no bytes reach the delegate.

Now take the same file clicked during the delegate. Today `progress` is 100, the dialog says "Canceled", and then "Upload succeeded!" appears. With the new lines the button is disabled and reads "Uploading...". The click never arrives, and only the success message shows.

Several edge cases stay as they are. An oversized file still returns without calling `OnUploadComplete` and without clearing `SelectedFile`. The `return` now sits inside the `try`, so the `finally` still clears the source and the next click starts again. A missing file still clears `SelectedFile` and calls `OnUploadComplete`. A failing delegate still sets `progress` to null and adds "Upload Failed. " plus the exception message. The `finally` around the transfer resets `isTransferring` on every path.

The upload delegate now runs after the file stream's `await using` block has closed, not inside it. It only needs the `MemoryStream`, and releasing the reader stream earlier is harmless. The new field needs `System.Threading`, so that import goes in next to `System.Threading.Tasks`.

A test should pin down three things. First, a click while `isTransferring` neither opens a dialog nor stops `UploadFileAction`. Second, a completed upload renders the caller's `DisplayText` again. Third, a cancel mid-read writes no further bytes into the stream passed on, and opens the dialog exactly once.

@@ -23,6 +23,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Tewr.Blazor.FileReader;
 using Galvinia.TraceNetCloud.BlazorUI.Components.Modal;
@@ -78,11 +79,17 @@
         private bool isInvalid { get => ValidationErrors != null && ValidationErrors.Any(); }
         protected bool isStoppingFirmwareUpdate { get; set; }
         /// <summary>
-        /// Starts true so that the first click flips it to false and starts an upload; a click
-        /// during the upload flips it back to true and cancels. An upload that ends, or is
-        /// rejected for size, sets it back to true.
-        /// </summary>
-        private bool doCancel = true;
+        /// Set when a click starts an upload and cleared once that upload ends, is refused for size
+        /// or finds no file. While it is set, a click requests cancellation instead of starting
+        /// another upload.
+        /// </summary>
+        private CancellationTokenSource uploadCancellation;
+        private bool isUploadInProgress => uploadCancellation != null;
+        /// <summary>
+        /// True while the bytes are with the upload delegate. The delegate cannot be stopped, so
+        /// the button is disabled for that phase rather than offering a Cancel that does nothing.
+        /// </summary>
+        private bool isTransferring;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -109,9 +116,11 @@
             builder.AddAttribute(13, "style", "font-size:inherit");
             builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnUploadFile));
             // SelectedFile stays set while an upload runs, so the button remains enabled and can
-            // act as Cancel.
-            builder.AddAttribute(15, "disabled", SelectedFile == null || isInvalid);
-            builder.AddContent(16, FileUploader.DisplayText);
+            // act as Cancel until the bytes reach the upload delegate.
+            builder.AddAttribute(15, "disabled", SelectedFile == null || isInvalid || isTransferring);
+            // The label follows the upload state instead of being written into FileUploader, so a
+            // finished upload always returns to the caller's own text.
+            builder.AddContent(16, isTransferring ? "Uploading..." : isUploadInProgress ? "Cancel" : FileUploader.DisplayText);
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(17, "\r\n                        ");
@@ -122,9 +131,9 @@
             builder.AddAttribute(22, "type", "file");
             builder.AddAttribute(23, "placeholder", "Drop a file here or click to browse");
             builder.AddAttribute(24, "class", "custom-file-input " + (isInvalid ? "is-invalid" : ""));
-            // The file input is locked while progress has a value and no upload has succeeded,
-            // i.e. during an upload.
-            builder.AddAttribute(25, "disabled", progress.HasValue && !uploadSucceeded);
+            // The file input is locked from the click that starts an upload until it ends, and
+            // stays locked while progress has a value and no upload has succeeded.
+            builder.AddAttribute(25, "disabled", isUploadInProgress || (progress.HasValue && !uploadSucceeded));
             builder.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleFileSelected));
             builder.AddElementReferenceCapture(27, reference => FileInputElement = reference);
             builder.CloseElement();
@@ -168,6 +177,15 @@
                 builder.CloseElement();
             }
 
+            // Shown while the upload delegate runs, since the progress bar is hidden at 100.
+            if (isTransferring)
+            {
+                builder.OpenElement(63, "span");
+                builder.AddAttribute(64, "class", "text-info float-right pr-1 font-weight-bolder");
+                builder.AddContent(65, "Sending firmware...");
+                builder.CloseElement();
+            }
+
             if (uploadSucceeded)
             {
                 builder.AddMarkupContent(48, "<span class=\"text-success float-right pr-1 font-weight-bolder\">Upload succeeded!</span>");
@@ -253,13 +271,11 @@
         }
 
         /// <summary>
-        /// async void, so OnUploadFile returns without waiting for the dialog. The file name is
-        /// read for the message before SelectedFile is cleared.
-        /// </summary>
-        private async void CancelUpload()
-        {     
-            progress = null;
-            FileUploader.DisplayText = "Upload";
+        /// Tells the user that the read was stopped. Called by OnUploadFile only after the read
+        /// loop has actually ended, so the message never appears for an upload that goes on.
+        /// </summary>
+        private async Task CancelUpload(string fileName)
+        {
             var options = new ModalDialogOptions
             {
                 Style = "liquid-modal-dialog alarm-modal-body",
@@ -268,63 +284,75 @@
 
             var dialogParameters = new ModalDialogParameters()
             {
-                { "AlertMessage", String.Format("Firmware '{0}' Upload Canceled.", SelectedFile.Name) }
+                { "AlertMessage", String.Format("Firmware '{0}' Upload Canceled.", fileName) }
             };
 
             await ModalDialog.ShowDialogAsync<AlertModal>("Firmware Canceled", options, dialogParameters);
-            SelectedFile = null;
         }
 
         public async Task OnUploadFile()
         {
-            // Trace: doCancel starts true, so the first click makes it false and starts reading. A
-            // click during reading makes it true and takes the cancel branch. The still-running
-            // first call then sees true in its loop and stops.
-            doCancel = !doCancel;
-            // Cancel button
-            if (doCancel)
-            {
-                CancelUpload();
+            // A click during an upload asks the running call to stop. Once the bytes are with the
+            // upload delegate the button is disabled, so a request arriving then is ignored.
+            if (isUploadInProgress)
+            {
+                if (!isTransferring)
+                {
+                    uploadCancellation.Cancel();
+                }
                 return;
             }
 
-            int countSize = 0;
-            var file = (await FileReaderReference.EnumerateFilesAsync()).FirstOrDefault();
-            if (file != null)
-            {
-                var fileInfo = await file.ReadFileInfoAsync();
-                if (fileInfo.Size > MaxFileSize)
+            // Created before the first await, so a second click always finds this upload running
+            // and cancels it rather than starting another one.
+            uploadCancellation = new CancellationTokenSource();
+            var token = uploadCancellation.Token;
+            string cancelledFileName = null;
+            try
+            {
+                int countSize = 0;
+                var file = (await FileReaderReference.EnumerateFilesAsync()).FirstOrDefault();
+                if (file != null)
                 {
-                    // Resets the toggle so the next click starts again. The error message itself
-                    // comes from the selection-time validation.
-                    doCancel = true;
-                    return;
-                }
-
-                using MemoryStream memoryStream = new MemoryStream();
-                await using (var fs = await file.OpenReadAsync())
-                {
-                    byte[] buffer = new byte[4096];
-                    int bytesRead;
-                    // The flag is checked after each read. When a cancel is seen, the chunk just
-                    // read is not written and the loop ends.
-                    while ((bytesRead = await fs.ReadAsync(buffer, 0, buffer.Length)) != 0 && !doCancel)
+                    var fileInfo = await file.ReadFileInfoAsync();
+                    if (fileInfo.Size > MaxFileSize)
                     {
-                        memoryStream.Write(buffer, 0, bytesRead);
-                        countSize += bytesRead;
-                        // Decimal division keeps fractions. For example, 4096 of 16384 bytes gives
-                        // 0.25 × 100 = 25, where integer division would give 0 until the end.
-                        progress = (int)((decimal)countSize / fileInfo.Size * 100);
-                        // The button label switches to Cancel to match the toggle, since the next
-                        // click cancels.
-                        FileUploader.DisplayText = "Cancel";
-                        // Re-rendering after each chunk also yields to the UI, which is how a
-                        // cancel click can be processed mid-read.
+                        // Ends the upload state so the next click starts again. The error message
+                        // itself comes from the selection-time validation.
+                        return;
+                    }
+
+                    using MemoryStream memoryStream = new MemoryStream();
+                    await using (var fs = await file.OpenReadAsync())
+                    {
+                        byte[] buffer = new byte[4096];
+                        int bytesRead;
+                        // The token is checked after each read. When a cancel is seen, the chunk
+                        // just read is not written and the loop ends.
+                        while ((bytesRead = await fs.ReadAsync(buffer, 0, buffer.Length)) != 0 && !token.IsCancellationRequested)
+                        {
+                            memoryStream.Write(buffer, 0, bytesRead);
+                            countSize += bytesRead;
+                            // Decimal division keeps fractions. For example, 4096 of 16384 bytes gives
+                            // 0.25 × 100 = 25, where integer division would give 0 until the end.
+                            progress = (int)((decimal)countSize / fileInfo.Size * 100);
+                            // Re-rendering after each chunk also yields to the UI, which is how a
+                            // cancel click can be processed mid-read.
+                            StateHasChanged();
+                        }
+                    }
+
+                    if (token.IsCancellationRequested)
+                    {
+                        // Hides the progress bar and unlocks the input; the delegate is skipped.
+                        progress = null;
+                        cancelledFileName = fileInfo.Name;
+                    }
+                    else
+                    {
+                        // From here the bytes are with the delegate, which cannot be stopped.
+                        isTransferring = true;
                         StateHasChanged();
-                    }
-                    // Skips the upload delegate entirely when the read was cancelled.
-                    if (!doCancel)
-                    {
                         try
                         {
                             await FileUploader.UploadFileAction(FileUploader.DeviceId, fileInfo.Name, memoryStream);
@@ -332,21 +360,34 @@
                         }
                         catch (Exception e)
                         {
-                            // A failure hides the progress bar, unlocks the input and restores the
-                            // label. The added message sets isInvalid, which disables the button.
+                            // A failure hides the progress bar and unlocks the input. The added
+                            // message sets isInvalid, which disables the button.
                             progress = null;
-                            FileUploader.DisplayText = "Upload";
                             ValidationErrors.Add("Upload Failed. " + e.Message);
+                        }
+                        finally
+                        {
+                            isTransferring = false;
                         }
                     }
                 }
             }
-            // Reached after success, failure, a cancelled read or no file. The toggle and
+            finally
+            {
+                uploadCancellation.Dispose();
+                uploadCancellation = null;
+            }
+            // Reached after success, failure, a cancelled read or no file. The upload state and
             // selection are reset, so the next click starts a fresh upload.
-            doCancel = true;
             SelectedFile = null;
-            
+
             OnUploadComplete();
+
+            if (cancelledFileName != null)
+            {
+                StateHasChanged();
+                await CancelUpload(cancelledFileName);
+            }
         }
 
         protected async Task OnNetworkStopFirmwareUpdate()
